The stop command can become available when there is nothing to stop. Any connection run of the client that exits with EXIT_OK turns it on, even if no read has been started or the last one has already finished. It also turns back on when the user has already asked to stop and the connection step then completes, so a second stop can be sent for the same read. Stopping should be offered only while a read is under way and no stop has been requested for it. A read whose connection fails and then succeeds must still be stoppable.

The header comment gives the intended rule: availability follows the reading life cycle, on when reading starts and off when the read finishes. Most of UpdateFrom agrees with that. A StartReading command in the Starting state sets CanExecute to true, this command's own start sets it to false, and a MAIN_ACTION_READ notification sets it to false. The odd one out is the EXECUTE_CONNECTION notification.

That branch assigns CanExecute straight from the comparison of ExitCode with EXIT_OK. Its comment says stopping "stays available" after a good run, which suggests a value that can only be kept or withdrawn. The assignment does more than that: it switches the command on whatever came before. The cause is that the exit code of a connection run says nothing about whether a read is in progress or whether the user has already asked to stop it.

Take a client that connects without reading. The notification arrives with EXIT_OK, the present line yields true, and stop is offered although no read exists. With the new condition the read flag is false, so the result is false. Nothing useful is lost, because the notification reports a connection action that has already finished, so there is no longer a connection run for that stop to act on.

Now take a read that is stopped early: StartReading starts, the stop command starts, then the connection run reports EXIT_OK. Today CanExecute goes true, false, true, and the last step undoes the protection against a second stop that the Starting branch sets up. With the new lines it goes true, false, false, and stays off until the next read starts. That order seems likely whenever the user stops during the connection phase, since a cancel request probably doesn't interrupt a step that is just completing.

The smallest remedy would be to combine the old value of CanExecute with the exit code. It handles both examples but breaks another sequence. If a connection run fails during a read and a later run succeeds, today's values are false and then true. Combining with the old value would stay false after the first failure, leaving a live read that can't be stopped. CanExecute alone can't tell "off because the connection failed" from "off because a stop was requested" or "off because nothing is being read".

So I keep those facts in two private flags, one for a read under way and one for a stop already requested, and let a small private property combine them. The connection branch then asks for that property and EXIT_OK together. In the fail-then-succeed case the failed run gives false, the flags are untouched, and the good run gives true, as it does now. The other branches keep assigning the same CanExecute values as before; they only record the state as well.

The flags need clear reset points, because the device session holds one StopExecCommand in a readonly field and so uses the same instance for read after read. Starting a read sets the read flag and clears the stop request, so an earlier stop can't block the new read. The MAIN_ACTION_READ notification clears both. An EXIT_OK connection notification that arrives after the read has finished therefore leaves the command off, where today it would turn it back on.

One case remains that I decide on purpose. A failed connection run does not clear the read flag, since that would bring back the problem with a later successful run. If a failed connection can end a read without any MAIN_ACTION_READ notification, the flag would stay set until the next read finishes, and a separate good connection in between would still enable stopping. That is no worse than today's behaviour, but whether the queue always reports the end of the read still has to be checked. The two comments also need mending: the header should say that a requested stop keeps the command off until the next read, and the connection comment should state the full condition.

Tests should feed sequences of commands and check CanExecute after each one. The ones that matter are a good connection with no read, a good connection after a finished read, start then stop then a good connection, and start then a failed and a good connection, with only the last ending in true. A further one should run a stopped read to its end and start another, expecting true again. For a plain read with a good connection, the values stay true, true and then false at the end, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Command that cancels a running asynchronous action. Its availability follows the reading life
- * cycle of its own client: it turns on when reading starts and off when the read finishes.
+ * cycle of its own client: it turns on when reading starts and off when the read finishes. Once a
+ * stop has been requested it stays off until the next read starts.
  */
 namespace Taldetec.Api.Common.Commands
 {
@@ -11,6 +12,14 @@
 
     public class StopExecCommand : CommandRemote
     {
+        #region FIELDS
+        // True from the start of a read until that read reports that it has finished.
+        private bool _isReading;
+
+        // True once this stop command has been started for the current read.
+        private bool _isStopRequested;
+        #endregion //FIELDS
+
         public StopExecCommand() : base(ECommandId.StopReading, EState.Visible | EState.Async)
         {
         }
@@ -26,13 +35,17 @@
             if (commandState_ == ECommandState.Starting)
             {
                 // Starting a read enables stopping it, while starting this stop command disables a
-                // second stop.
+                // second stop. The request is remembered, so that a connection run finishing later
+                // in the same read does not enable stopping again.
                 if (command_.CmdId.Equals(ECommandId.StartReading))
                 {
+                    _isReading = true;
+                    _isStopRequested = false;
                     CanExecute = true;
                 }
                 else if (Equals(command_.CmdId, CmdId))
                 {
+                    _isStopRequested = true;
                     CanExecute = false;
                 }
             }
@@ -44,12 +57,18 @@
                 {
                     if (notifyCmd.Action == EAction.EXECUTE_CONNECTION)
                     {
-                        // Stopping stays available after a connection run only if that run exited
-                        // with EXIT_OK; a finished read disables it.
-                        CanExecute = notifyCmd.ExitCode == DefaultExitCondition.EExitCode.EXIT_OK;
+                        // Stopping is available after a connection run only if that run exited
+                        // with EXIT_OK and there is a read left to stop. A failed run does not
+                        // end the read here: a later good run within the same read makes
+                        // stopping available again.
+                        CanExecute = HasStoppableRead
+                            && notifyCmd.ExitCode == DefaultExitCondition.EExitCode.EXIT_OK;
                     }
                     if (notifyCmd.Action == EAction.MAIN_ACTION_READ)
                     {
+                        // A finished read leaves nothing to stop until the next one starts.
+                        _isReading = false;
+                        _isStopRequested = false;
                         CanExecute = false;
                     }
                 }
@@ -70,6 +89,17 @@
 
         #region PROPERTIES
         public IExecAsync ExecAction { get; set; }
+
+        /// <summary>
+        /// True while a read is under way and no stop has been requested for it.
+        /// </summary>
+        private bool HasStoppableRead
+        {
+            get
+            {
+                return _isReading && !_isStopRequested;
+            }
+        }
         #endregion //PROPERTIES
     }
     #endregion //STOP EXEC COMMAND
